The input tests spell out the same press and release by hand almost every time. A control is sent down and then up with the control name, source and event arguments repeated on both lines, and one test has its own private shortcut for it. The two halves can drift apart, and a mismatched release would quietly change what a test exercises. A complete press should read as one step, expressed the same way throughout these tests. Every existing check, the order of events and the deliberately unreleased press must stay as they are.

Most of these tests need a complete press: the control goes down, then the same control comes up from the same source. Today that is two calls, controlDown and controlUp, which must agree on three arguments. The dPad test does it twice, the lButton test does it once for a controller and once for the mouse, and the coin test does it once. The button5 test has already felt the repetition and wraps the pair in a local Action named press, but that delegate takes no argument, fixes the control name, and is useless to any other test.

The weakness is more than length. Nothing ties the two halves together, so a typo in the control name of a controlUp line would still compile. The control that went down would then never be released in that test, and since the dispatcher's state is static, the effect could probably reach a later press of the same control. The comment beside the button5 delegate states the rule that matters, that a full down and up makes every press a fresh trigger, yet it sits where only one test benefits from it.

I want one static helper on the test class that takes the control, the source and the arguments and sends both halves, plus a short form that supplies the keyboard source and EventArgs.Empty. Two overloads suit this better than optional parameters, because a Guid such as keyboard cannot be a default value, and a nullable source that falls back to the keyboard would hide a mistake in the very test that checks sources. I name it pressAndRelease and not press, so a reader does not take it for a bare controlDown.

Widening the existing Action to take a control name would not be enough, since a local delegate still cannot be shared between tests. I also considered folding the registration and unregistering into a helper, but that is a separate matter: the dPad test unregisters partway through and then sends input again on purpose, and the finally blocks state plainly what each test cleans up. I leave those alone.

Take the dPad test as an example. At present controlDown and controlUp for "dPad-down" with keyboard leave calls holding "down" and then "up". With the helper, pressAndRelease("dPad-down") forwards the same name, the same Guid and EventArgs.Empty to the same two methods in the same order, so the list is again "down", "up". After the handlers are gone, the second call adds nothing and the count stays 2. The button5 test behaves alike: three calls under its three filter and lock settings still give main 1 and any 3.

The mouse press has one small difference. Now each half builds its own MouseEventArgs at the point (3, 4); with the helper, one instance is built and passed to both. The handlers in that test only append a string and ignore their arguments, so they cannot tell the difference. It is also a fair picture of one press at one place. Should the dispatcher ever alter the arguments on the way down, the release would see that, but I have no reason to think it does.

Not every controlDown should go through the helper. The press from Guid.NewGuid() in the lButton test has no release today, and giving it one would change the sequence of events the test feeds in. It stays a direct call, which also makes the missing release stand out more once its neighbours are single calls.

No assertion changes, and no new case is needed, because the existing checks already pin what the helper must do. If it dropped the release, the dPad test would lose its "up" entry; if it swapped the halves, the order check would fail; if it ignored the source, the "p1" and "mouse" entries could not both appear. The fresh-trigger remark moves from the button5 test to the helper's own summary, where it holds for every caller.

@@ -25,6 +25,24 @@
 			Assert.NotNull(TestScreen.Window);
 		}
 
+		/// <summary>
+		/// Sends a full press and release of a control from the keyboard.
+		/// </summary>
+		static void pressAndRelease(string control)
+		{
+			pressAndRelease(control, keyboard, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Sends a full press and release of a control from the given source. Each call sends both
+		/// the down and the up, so every press is a fresh trigger and not a repeat.
+		/// </summary>
+		static void pressAndRelease(string control, Guid source, EventArgs args)
+		{
+			InputEventManager.controlDown(control, source, args);
+			InputEventManager.controlUp(control, source, args);
+		}
+
 		[Fact]
 		public void HandlersGetTheirControlAndStateOnly()
 		{
@@ -37,8 +55,7 @@
 			var other = InputEventManager.registerEvent((o, e) => calls.Add("other"), "dPad", InputEventManager.InputState.DOWN, bindType: "up");
 			try
 			{
-				InputEventManager.controlDown("dPad-down", keyboard, EventArgs.Empty);
-				InputEventManager.controlUp("dPad-down", keyboard, EventArgs.Empty);
+				pressAndRelease("dPad-down");
 				Assert.Equal(new[] { "down", "up" }, calls);
 			}
 			finally
@@ -49,8 +66,7 @@
 			}
 			// Once the handlers are unregistered, the same press and release must add nothing, so
 			// the count stays at the 2 recorded above.
-			InputEventManager.controlDown("dPad-down", keyboard, EventArgs.Empty);
-			InputEventManager.controlUp("dPad-down", keyboard, EventArgs.Empty);
+			pressAndRelease("dPad-down");
 			Assert.Equal(2, calls.Count);
 		}
 
@@ -83,20 +99,18 @@
 			int main = 0, any = 0;
 			var a = InputEventManager.registerEvent((o, e) => main++, "button5", InputEventManager.InputState.DOWN, InputEventManager.FILTER.MAIN);
 			var b = InputEventManager.registerEvent((o, e) => any++, "button5", InputEventManager.InputState.DOWN);
-			// Each call sends a full down and up, so every press is a fresh trigger.
-			Action press = () => { InputEventManager.controlDown("button5", keyboard, EventArgs.Empty); InputEventManager.controlUp("button5", keyboard, EventArgs.Empty); };
 			try
 			{
 				// Under DEVICE_ALL only the unfiltered handler fires (main 0, any 1). Under MAIN
 				// with controls locked, again only it fires (0, 2). Under MAIN unlocked both fire
 				// (1, 3).
 				InputEventManager.Filter = InputEventManager.FILTER.DEVICE_ALL;
-				press();
+				pressAndRelease("button5");
 				InputEventManager.Filter = InputEventManager.FILTER.MAIN;
 				InputEventManager.ControlsAreLocked = true;
-				press();
+				pressAndRelease("button5");
 				InputEventManager.ControlsAreLocked = false;
-				press();
+				pressAndRelease("button5");
 				Assert.Equal(1, main);
 				Assert.Equal(3, any);
 			}
@@ -122,11 +136,9 @@
 			{
 				// A random Guid matches neither filter, so this press adds nothing.
 				InputEventManager.controlDown("lButton", Guid.NewGuid(), EventArgs.Empty);
-				InputEventManager.controlDown("lButton", ControllerManager.getGuid(1), EventArgs.Empty);
-				InputEventManager.controlUp("lButton", ControllerManager.getGuid(1), EventArgs.Empty);
+				pressAndRelease("lButton", ControllerManager.getGuid(1), EventArgs.Empty);
 				// Only the MOUSE_NC handler takes the mouse press, so calls ends as p1 then mouse.
-				InputEventManager.controlDown("lButton", InputEventManager.MouseGuid, new MouseManager.MouseEventArgs(new System.Drawing.PointF(3, 4)));
-				InputEventManager.controlUp("lButton", InputEventManager.MouseGuid, new MouseManager.MouseEventArgs(new System.Drawing.PointF(3, 4)));
+				pressAndRelease("lButton", InputEventManager.MouseGuid, new MouseManager.MouseEventArgs(new System.Drawing.PointF(3, 4)));
 				Assert.Equal(new[] { "p1", "mouse" }, calls);
 			}
 			finally
@@ -142,8 +154,7 @@
 			// The flag is cleared first, so the assertion shows that a coin press and release,
 			// with no handler registered in this test, set it again.
 			D2DWindow.Dirty = false;
-			InputEventManager.controlDown("coin", keyboard, EventArgs.Empty);
-			InputEventManager.controlUp("coin", keyboard, EventArgs.Empty);
+			pressAndRelease("coin");
 			Assert.True(D2DWindow.Dirty);
 		}
 	}
